A matching HID device can be reported as connected even when its report capabilities could not be read, so callers see Connected as true on a device with no usable report lengths. When a transfer handle can't be opened, the device is correctly reported as disconnected, but it stays partly open and still advertises its report lengths. Connected should be true only when the capabilities were really read and both transfer handles opened. After any other outcome, including an exception during setup, nothing should remain open and both report lengths should be 0. The vendor and product IDs should stay readable.

The constructor makes a promise through Connected, and I want to check what it rests on. Today, once the IDs match, Connected takes whatever CreateReadAndWriteHandles returns, and that method decides only on whether the read and write handles are valid. It calls GetDeviceCapabilities first, but that is a void method, so nothing it learns about failure can reach the decision.

Inside GetDeviceCapabilities there are two places where failure gets lost. The Boolean from HidD_GetPreparsedData is dropped, so if the call fails the pointer probably stays at its initial zero and goes straight into HidP_GetCaps. Then the HidP_GetCaps status is compared with 0, and anything else is treated as success.

That comparison is the real defect. HidP_GetCaps doesn't follow the Win32 convention where zero has a special meaning. Its success status, HIDP_STATUS_SUCCESS in hidpi.h, is 0x00110000, and its error statuses are nonzero as well. Invalid preparsed data, for instance, is 0xC0110001, which arrives in the Int32 as -1072627711. Both values pass a test for nonzero, so the branch meant for a good result is also taken for a bad one. The comment above it, which speaks of a nonzero status filling the capabilities, carries the same misunderstanding.

Take a device whose IDs match, whose two transfer handles open, but whose capability call returns 0xC0110001. Under the present lines the status is not 0, so the value caps call runs on whatever is in the field, the method returns, both handles prove valid and Connected becomes true. The lengths are most likely 0, and the comment on the capabilities field says Read and Write then return false without any I/O. The caller holds a connected device on which every transfer fails, with nothing to explain it. With the comparison made against 0x00110000, the same status makes the method return false, the transfer handles are never opened, and Connected stays false.

The second weakness is on the other side of setup. Suppose the capabilities report an input length of 65, the read handle opens and the write handle does not. The present code closes the read handle and returns false, so Connected is false as it should be. But the field still says 65, the read handle field still refers to a closed handle, and the attribute handle stays open until somebody calls Disconnect. A length above 0 is what signals that a read is possible, so such an object invites a read on a closed handle. After the change the same device ends with both lengths at 0, both transfer fields null and nothing open.

I considered just correcting the status constant and leaving the rest alone. That alone would skip the value caps call on failure, but Connected would still be true, because the outcome would still not leave the method. So GetDeviceCapabilities has to return a bool, and the constructor has to combine it with the handle step. A short-circuiting && gives the right order: lengths first, then handles, and no handles at all if the lengths are missing. A void method becoming one that returns bool is harmless to any other call that is written as a plain statement.

Another option would be to infer failure from the lengths, treating 0 as not connected. I don't want that. A collection may legitimately have no input reports or no output reports, and the present code accepts it as connected. Whether the call succeeded and what lengths it reported are separate facts, and only the first belongs in this decision. A device with an input length of 0 and a good status therefore stays connected.

For the capability call itself I fill a local HidpCaps and copy it to the field only after a successful status. Passing the field by ref would let a failing call leave something behind in it, and the public lengths read from that field. With the local, a failed call leaves the field exactly as it was, which during construction means all zeros. The marshalled Reserved array is no concern, since a fresh struct passes the same null array that the unfilled field passes today.

The value caps call needs care. Its byte array is local and is never stored, so its status tells nobody anything about whether reports can move. I keep the call with the same arguments and the same 72-byte element size, but I don't let its result affect the outcome. Making it decisive could turn away devices that work today, for example ones that have no input value capabilities at all.

Cleanup should sit in one place. At present the ID mismatch branch closes the attribute handle while the handle method closes the other two, which is how the middle case ends up with one handle left over. I'd rather have the constructor look at Connected in a finally block and, if it is false, close all three handles, null the two transfer fields and clear the capabilities. CreateReadAndWriteHandles then only needs to answer whether both handles are valid, and flush the read queue when they are.

The finally also covers exceptions. GetDeviceCapabilities catches and rethrows, and an exception out of a constructor means the caller never receives an object on which to call Disconnect. Today the attribute handle, and possibly the transfer handles, would then wait for finalization. With the finally they are closed at once and the same exception continues outwards. The assignment to Connected happens only after both steps have returned, so a throw from either one still finds it false.

Several things must not move. A successful connection still sizes the queue, reads the lengths, opens the read handle, then the write handle, and flushes, in that order, and the result of the queue sizing is still ignored. An ID mismatch still ends with the attribute handle closed. VendorId and ProductId come from the attributes, which the cleanup leaves alone, so a caller can still see which device was turned away. HidDevice forwards Connected and both lengths directly from this class, so it picks up the corrected answers without any change of its own.

Calling Disconnect after a failed setup remains safe. CloseSafeHandle skips null, which covers the two transfer handles, and closing a SafeHandle a second time does nothing, which covers the attribute handle. The mismatch case already relies on that second property today. The nulled fields also make the comment on the transfer handles simpler, because they are now null for every device the constructor leaves disconnected, not just for some of the reasons.

Tests need some way to stand in for hid.dll, or a device that can be made to fail, and whether the project has either still has to be checked. The cases worth pinning down are a failed preparsed data call, a HidP_GetCaps status of 0xC0110001, and a write handle that won't open after a reported length of 65. Each should give Connected false, both lengths 0 and no open handle. Beside them, a status of 0x00110000 with both handles open should give Connected true, and so should the same status with an input length of 0, so that nobody later tightens the check too far.

@@ -2,9 +2,10 @@
  * Opens a HID device through its Windows path, checks its vendor and product IDs, and exchanges
  * reports with it using hid.dll and overlapped file I/O. The constructor opens an attribute-only
  * handle. Only on an ID match does it size the driver's input queue, read the report lengths, open
- * separate overlapped read and write handles, and set Connected. Read and Write then build report
- * buffers from those lengths and delegate to the interrupt-transfer classes, and Write also lays
- * out the report for the chosen protocol. Disconnect closes all three handles.
+ * separate overlapped read and write handles, and set Connected. When the report lengths can't be
+ * read or a handle can't be opened, everything opened so far is closed again. Read and Write build
+ * report buffers from those lengths and delegate to the interrupt-transfer classes, and Write also
+ * lays out the report for the chosen protocol. Disconnect closes all three handles.
  */
 namespace HidLib {
     using System;
@@ -24,13 +25,19 @@
         internal const short HidPFeature = 2;
 
         /// <summary>
+        /// The status HidP_GetCaps returns on success, HIDP_STATUS_SUCCESS in hidpi.h. The error
+        /// statuses are nonzero too, so comparing with 0 can't tell success from failure.
+        /// </summary>
+        private const int HidPStatusSuccess = 0x00110000;
+
+        /// <summary>
         /// Opened with zero access rights and used for attribute, capability, queue-size and flush
         /// calls, not for data transfer.
         /// </summary>
         private readonly SafeFileHandle hidHandle;
         /// <summary>
-        /// The overlapped handles for data transfer. Both stay null when the device fails to open
-        /// or its IDs don't match.
+        /// The overlapped handles for data transfer. Both are null whenever the constructor leaves
+        /// the device disconnected.
         /// </summary>
         private SafeFileHandle readHandle;
         private SafeFileHandle writeHandle;
@@ -45,8 +52,9 @@
         private bool deviceDetected = true;
 
         /// <summary>
-        /// Filled by GetDeviceCapabilities. Its report lengths stay 0 when that never runs, so Read
-        /// and Write return false without any I/O.
+        /// Filled by GetDeviceCapabilities, and cleared again when a later setup step fails. Its
+        /// report lengths are therefore 0 on every device that never connected, so Read and Write
+        /// return false without any I/O.
         /// </summary>
         private HidpCaps capabilities;
         private HiddAttributes deviceAttributes;
@@ -170,18 +178,25 @@
             if (this.hidHandle.IsInvalid) {
                 return;
             }
-            deviceAttributes.Size = Marshal.SizeOf(deviceAttributes);
-            var success = HidD_GetAttributes(this.hidHandle, ref deviceAttributes);
-            // A device whose attributes can't be read, or whose IDs don't match, is closed again
-            // and left disconnected. An empty pids never matches.
-            if (success && this.VendorId == vid && PidsContainsProductId(pids, ProductId)) {
-                // Asks the driver to keep up to 512 input reports queued. The result is ignored,
-                // so a refusal still leaves the device usable.
-                SetNumberOfInputBuffers(this.hidHandle, 512);
-                this.Connected = CreateReadAndWriteHandles();
-            }
-            else {
-                this.hidHandle.Close();
+            try {
+                deviceAttributes.Size = Marshal.SizeOf(deviceAttributes);
+                var success = HidD_GetAttributes(this.hidHandle, ref deviceAttributes);
+                // A device whose attributes can't be read, or whose IDs don't match, is closed
+                // again and left disconnected. An empty pids never matches.
+                if (success && this.VendorId == vid && PidsContainsProductId(pids, ProductId)) {
+                    // Asks the driver to keep up to 512 input reports queued. The result is
+                    // ignored, so a refusal still leaves the device usable.
+                    SetNumberOfInputBuffers(this.hidHandle, 512);
+                    // Without the report lengths no report can be exchanged, so the transfer
+                    // handles are opened only after the capabilities were read.
+                    this.Connected = GetDeviceCapabilities(this.hidHandle) && CreateReadAndWriteHandles();
+                }
+            } finally {
+                // Also reached when a setup step throws. The caller then gets no object to call
+                // Disconnect on.
+                if (!this.Connected) {
+                    AbandonSetup();
+                }
             }
         }
 
@@ -209,12 +224,9 @@
             }
         }
 
-        // Open handles to the device.
+        // Open handles to the device. Returns false when either of them can't be opened, and leaves
+        // the cleanup to the constructor.
         private bool CreateReadAndWriteHandles() {
-            bool success;
-            // Capabilities are read first so the report lengths are known before any Read or
-            // Write.
-            GetDeviceCapabilities(this.hidHandle);
             this.readHandle = FileIO.CreateFile(this.devicePathName, (FileIO.GENERIC_READ),
                                                 FileIO.FILE_SHARE_READ | FileIO.FILE_SHARE_WRITE,
                                                 IntPtr.Zero, FileIO.OPEN_EXISTING,
@@ -224,20 +236,26 @@
                                                  FileIO.FILE_SHARE_READ | FileIO.FILE_SHARE_WRITE,
                                                  IntPtr.Zero, FileIO.OPEN_EXISTING,
                                                  FileIO.FILE_FLAG_OVERLAPPED, 0);
-            // If either overlapped handle fails, both are closed and the device counts as
-            // disconnected, while hidHandle stays open until Disconnect.
             if (this.readHandle.IsInvalid || this.writeHandle.IsInvalid) {
-                CloseSafeHandle(readHandle);
-                CloseSafeHandle(writeHandle);
-                success = false;
-            }
-            else {
-                // Discards input reports queued before the connection, so the first Read returns
-                // fresh data.
-                this.FlushQueue(this.readHandle);
-                success = true;
-            }
-            return success;
+                return false;
+            }
+            // Discards input reports queued before the connection, so the first Read returns
+            // fresh data.
+            this.FlushQueue(this.readHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes whatever an incomplete setup opened and clears the report lengths. The vendor and
+        /// product IDs stay readable.
+        /// </summary>
+        private void AbandonSetup() {
+            CloseSafeHandle(this.hidHandle);
+            CloseSafeHandle(this.readHandle);
+            CloseSafeHandle(this.writeHandle);
+            this.readHandle = null;
+            this.writeHandle = null;
+            this.capabilities = new HidpCaps();
         }
 
         /// <summary>
@@ -343,22 +361,30 @@
 
         // Retrieves a Hid's Preparsed data and gets its capabilities:
         // number of input, output, and feature buffers, and the lengths of each report type.
-        internal void GetDeviceCapabilities(SafeFileHandle hidHandle) {
+        // Returns false, and leaves this.capabilities as it was, when they can't be read.
+        internal bool GetDeviceCapabilities(SafeFileHandle hidHandle) {
 
             var preparsedData = new IntPtr();
             try {
                 // Preparsed data is allocated by the driver and is released in finally whenever a
                 // pointer came back.
-                HidD_GetPreparsedData(hidHandle, ref preparsedData);
-                // On a nonzero status, the lengths and counts land in this.capabilities, which
-                // backs the report-length properties.
-                if (HidP_GetCaps(preparsedData, ref this.capabilities) != 0) {
-
-                    int valueCapsLength = this.capabilities.NumberInputValueCaps;
-                    // Each HIDP_VALUE_CAPS structure written by HidP_GetValueCaps is 72 bytes.
-                    var valueCaps = new byte[valueCapsLength * 72];
-                    HidP_GetValueCaps(HidPInput, valueCaps, ref valueCapsLength, preparsedData);
-                }
+                if (!HidD_GetPreparsedData(hidHandle, ref preparsedData)) {
+                    return false;
+                }
+                // Filled apart from the field, so a failed call can't leave stray lengths in it.
+                var deviceCapabilities = new HidpCaps();
+                if (HidP_GetCaps(preparsedData, ref deviceCapabilities) != HidPStatusSuccess) {
+                    return false;
+                }
+                // The field backs the report-length properties.
+                this.capabilities = deviceCapabilities;
+
+                int valueCapsLength = this.capabilities.NumberInputValueCaps;
+                // Each HIDP_VALUE_CAPS structure written by HidP_GetValueCaps is 72 bytes.
+                var valueCaps = new byte[valueCapsLength * 72];
+                // The value capabilities aren't kept, so this status doesn't affect the result.
+                HidP_GetValueCaps(HidPInput, valueCaps, ref valueCapsLength, preparsedData);
+                return true;
             } catch (Exception exception) {
                 DisplayException(ModuleName, exception);
                 throw;
